Several things in the launcher are spelled out twice. The tool's full executable path appears once as the process to start and again as the tail of the crash message. The error caption, button and icon are repeated in two message boxes. The project-file filter lists one case-insensitive suffix test per extension. The doc comment on the file query also wrongly says every enumeration rescans the folder. Clean this up so each fact lives in one place and the comments are accurate. Dialogs, message texts, matched files and launched commands must stay exactly as they are.

The class does one small job. It reads the folder that holds the running executable and keeps the names that end in ".s7p" or ".s7f", ignoring case. When there is at least one match, it starts the project tool with "/e" and the quoted path for each. Around that job, the same literal facts are written out more than once. The tool path appears in `RunLauncher` as a verbatim string. It appears again in `Main`'s catch block as an escaped regular string, appended after the exception message. These two strings are equal today, but only because both were typed the same way. Changing the install location would mean finding both. The crash message would then quietly show a path the launcher no longer uses.

The message boxes have the same problem. `Main` and the else branch of `CheckInPlcFolder` both call `MessageBox.Show` with the caption "S7 launcher Error", `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. Only the message differs. The extension filter is a chain of two `EndsWith` calls joined by `||`. Each call repeats `StringComparison.OrdinalIgnoreCase`, so supporting a third project extension means copying the whole test again.

The comments have drifted too. The summary on `getFilesWithExtensions` says each enumeration rescans the folder. That is wrong. `Directory.GetFiles` runs once, inside the static initializer, and produces an array. Only the `Where` over that array is deferred. The comment inside `CheckInPlcFolder` gets this right. Together the two comments contradict each other. `CheckInPlcFolder` also uses `Count() != 0` purely as an emptiness test, which runs the filter across the whole array just to answer yes or no.

My plan is to give each repeated fact one name in the class. The tool path becomes a constant, and both the crash message and `ProcessStartInfo.FileName` read from it. The caption becomes a constant as well. A small private helper takes only the message text and shows the box with the fixed caption, button and icon, and both error sites call it. The extensions become a static string array. The filter asks whether any entry in it is a case-insensitive suffix of the path. The emptiness test becomes `Any()`, and I correct both comments to describe how the query actually behaves.

I prefer the helper to a shared constant for the caption alone. The button and icon are repeated just as often, and the helper makes the two call sites read as plain error reports. I am not caching the filtered result in a list, and I am not changing `RunLauncher` to take the files as a parameter. Both are public members that the rest of the program may call as they are, and the double pass over a small in-memory array is harmless. The new members stay private, and every public member keeps its name and signature.

Static initialization order is the one point to watch. The existing remark explains that `rootPath` must stay above `getFilesWithExtensions` because initializers run in textual order. The path and caption are `const`, so they are compile-time values and order does not affect them. The extension array is a static readonly field with an initializer. The `Where` lambda reads it only when the query is enumerated, which happens after type initialization finishes. Even so, I place the new fields at the top of the class so no reader has to reason about that.

Behaviour must match exactly. The escaped string "C:\\Program Files (x86)\\Siemens\\Step7\\S7BIN\\s7tgtopx.exe" and the verbatim @"C:\Program Files (x86)\Siemens\Step7\S7BIN\s7tgtopx.exe" are the same sequence of characters. Replacing both with one constant therefore changes neither the crash text nor the started process. `Any()` returns true exactly when `Count()` is not zero. Filtering the same array with `Where` keeps the original order, so processes start in the same sequence.

Here are two worked inputs. Suppose the folder holds "Line1.S7P", "readme.txt" and "Backup.s7f". Today `Count()` gives 2, and the launcher starts the tool twice, with "/e" followed by the quoted path of "Line1.S7P" and then of "Backup.s7f". After the change, `Any()` is true, and the same two paths match in the same order. "Line1.S7P" passes because ".s7p" matches its suffix ignoring case, and "Backup.s7f" passes on ".s7f". Now suppose the folder holds only "notes.s7" and the executable. Today the count is 0 and the box reads "This Software must be run from PLC Project folder" with the "S7 launcher Error" caption. After the change, `Any()` is false and the helper shows the identical text and caption.

A test should cover three things. Mixed-case extensions must still match, and files that merely contain ".s7p" somewhere in their name must not. The crash text must equal the exception message, a newline, and the launcher path. The arguments passed for each match must stay "/e" followed by the quoted full path.

@@ -17,6 +17,20 @@
 {
     class Program
     {
+        /// <summary>
+        /// The project tool that opens each project file; shown in the crash message as well.
+        /// </summary>
+        const string LauncherPath = @"C:\Program Files (x86)\Siemens\Step7\S7BIN\s7tgtopx.exe";
+
+        /// <summary>
+        /// Caption used by every error box the launcher shows.
+        /// </summary>
+        const string ErrorCaption = "S7 launcher Error";
+
+        /// <summary>
+        /// Extensions that mark a file as a PLC project, compared without regard to case.
+        /// </summary>
+        static readonly string[] projectExtensions = { ".s7p", ".s7f" };
 
         /// <summary>
         /// This must stay above getFilesWithExtensions because static initializers run in textual
@@ -24,12 +38,13 @@
         /// </summary>
         public static string rootPath { get; set; } = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         /// <summary>
-        /// The query is lazy: each enumeration rescans the folder.
+        /// The folder is read once at type initialization; each enumeration reruns only the
+        /// extension filter over that file array.
         /// </summary>
         public static IEnumerable<string> getFilesWithExtensions { get; set; } =
 
              Directory.GetFiles(rootPath, "*.*", SearchOption.TopDirectoryOnly)
-                 .Where(s => s.EndsWith(".s7p", StringComparison.OrdinalIgnoreCase) || s.EndsWith(".s7f", StringComparison.OrdinalIgnoreCase));
+                 .Where(s => projectExtensions.Any(ext => s.EndsWith(ext, StringComparison.OrdinalIgnoreCase)));
 
         static void Main(string[] args)
         {
@@ -42,24 +57,24 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message
+                ShowError(err.Message
                       + Environment.NewLine
-                      + "C:\\Program Files (x86)\\Siemens\\Step7\\S7BIN\\s7tgtopx.exe", "S7 launcher Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                      + LauncherPath);
             }
         }
 
         public static void CheckInPlcFolder()
         {
-            // Count() runs the extension filter once here, and RunLauncher runs it again. Both
-            // passes work over the file array that Directory.GetFiles read at type initialization.
-            if (getFilesWithExtensions.Count() != 0)
+            // Any() runs the extension filter up to the first match here, and RunLauncher runs it
+            // again. Both passes work over the file array that Directory.GetFiles read at type
+            // initialization.
+            if (getFilesWithExtensions.Any())
             {
                 RunLauncher();
             }
             else
             {
-                MessageBox.Show("This Software must be run from PLC Project folder", "S7 launcher Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("This Software must be run from PLC Project folder");
             }
         }
 
@@ -72,7 +87,7 @@
 
                 Process.Start(new ProcessStartInfo()
                 {
-                    FileName = @"C:\Program Files (x86)\Siemens\Step7\S7BIN\s7tgtopx.exe",
+                    FileName = LauncherPath,
                     Arguments = "/e " + arg,
                     WindowStyle = ProcessWindowStyle.Hidden,
                     CreateNoWindow = true,
@@ -82,6 +97,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows an error box with the launcher's caption, an OK button and the error icon.
+        /// </summary>
+        static void ShowError(string message)
+        {
+            MessageBox.Show(message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
 
     }
 }
